The moon physics patches do needless work in code that runs constantly. From the RandomSouls moon on, every enemy rigidbody searches its GameObject for our helper component on each physics step, although the answer almost never changes. Every impact of a non-valuable item also pays for a component search, and every valuable break for a mark lookup, even when no soul explosion has happened for minutes. Make these paths cheap in the ordinary case, so that crowded late-moon levels do not carry the cost. Lift strength, the 0.15 second soul window and the doubled damage must stay exactly as they are.

The hottest code here is the Lift prefix, because it wraps EnemyRigidbody.FixedUpdate and so runs once per enemy per physics step. Once its early return is passed, it calls GetComponent for MoonBodyForce, adds the component if there is none, makes sure Force exists, writes the amount and swaps the asset in. Only the amount and the swap are real per-step work. The component search gives the same answer every time after the first.

Ten lifted enemies over a hundred physics steps make a thousand GetComponent calls, of which ten at most learn anything new. Each call crosses into the engine and walks the components of the object. An enemy body probably carries quite a few of those, and our helper is added at runtime, so it likely sits late in the list.

The soul side has the same shape with a different trigger. NotValuableObject.Impact fires whenever such an item is knocked about, and its prefix calls GetComponent for the impact detector before it can ask SoulHits anything. Marks live for 0.15 seconds after a summoned soul explosion, so nearly always there is no live mark and the search cannot lead to doubling. Break is milder: it has the detector already, but it still asks SemiFunc about the host role and probes the weak table for every valuable that loses value.

For Lift I want a managed lookup from the body to its MoonBodyForce. The table belongs in MoonBodyForce itself, since that component knows when it goes away. A static For method takes the EnemyRigidbody and returns its GrabForce, falling back to GetComponent or AddComponent only when the table has no live entry. The prefix then only has to compute the tier, write the amount and assign the asset.

A ConditionalWeakTable would match SoulHits and need no clean-up, but it is built for lifetime rather than speed, and its lookups generally take a lock. A plain Dictionary is the better fit for a per-step read, provided entries are removed. MoonBodyForce already has an OnDestroy that frees the asset, so removing the entry there costs one line and one field for the owner.

That removal has a trap. When a whole enemy is destroyed, the EnemyRigidbody may already be gone natively by the time our OnDestroy runs, and Unity's overloaded comparison then says the owner equals null. Testing with != would skip the removal and leak the entry. I test with "is not null", which looks at the managed reference only. Unity objects hash and compare by instance id, which survives destruction, so Remove still finds the key.

I also considered one shared scratch GrabForce for all enemies, since the asset is only swapped in for a short span. That would avoid the lookup altogether. But it is safe only if nothing reached from FixedUpdate holds on to the asset afterwards, and that would have to be checked against the game. Per-body assets are the existing design, so I keep them and make finding them cheap.

Another temptation is to store the tier and skip the write when it has not changed. MoonRules.GrabForce takes only the tier, but it could also read the current moon, and I would have to check that first. The call is probably plain arithmetic, so the saving is tiny beside the component search. The amount is therefore still computed and written on every lifted step, and a difficulty change still shows at once.

For the soul patches a single number is enough: the latest deadline ever handed to a mark. If Time.time is past it, every mark has expired and neither Break nor Impact has anything to consume. SoulDeadline starts at negative infinity, so before the first soul hit the answer is no. The postfix raises it with Mathf.Max, which guarantees that no mark's Until lies beyond it, without my having to argue about how the clock behaves between physics steps and frames.

The boundary has to agree with the existing expiry test, which refuses a mark when Time.time is greater than Until. The gate is therefore open when Time.time is less than or equal to SoulDeadline. Take an item marked at time 10.00, giving a deadline of 10.15, with a light break loss of 5. An Impact at 10.10 passes the gate, finds the mark and uses 10, just as it does now.

The same item struck for the first time at 10.20 currently goes through GetComponent, finds the mark, removes it and returns because it is stale, so the loss stays 5. With the gate it returns before the search and the loss is also 5. The one internal difference is that the stale mark stays in SoulHits. If another object is marked at 10.30, the gate opens until 10.45, and an Impact on the first item at 10.35 finds Until at 10.15, removes the mark and leaves the loss at 5.

Leaving stale marks behind is harmless. The table is weak, so they do not keep detectors alive, and a fresh soul hit on the same detector reuses the entry through GetValue and overwrites Until. In the Impact prefix the gate must come after __state is filled, because that tuple holds the health losses as they were on entry, and the restore step depends on it. In Break I place the gate after the two plain field checks and before the host check, so the cheapest tests still run first.

I leave the GetComponentInParent call in the postfix alone. It sits last in a chain of cheaper conditions and runs per hit rather than per step. Caching its answer per HurtCollider would also assume that colliders never change parents, which I have no reason to assert. The fallback in For likewise still uses GetComponent before AddComponent, so a body that already has the helper but no table entry, such as a cloned one, does not receive a second.

Tests should pin behaviour first: the first lifted step creates one helper and one asset, later steps reuse both, and two bodies never share an asset. Destroying an enemy must leave no entry in the table, which guards the owner check. For souls, a mark must double one Impact or Break within the window, including exactly at the deadline, and do nothing after it. A stale mark met while another object's mark is live must not double anything either.

@@ -5,8 +5,12 @@
  * a hurt collider under an EnemyValuableExplosion damages it with no enemy given. The next Break
  * or Impact on that detector consumes the mark and doubles the loss. SoulHits is a
  * ConditionalWeakTable, so a mark does not keep a destroyed detector alive.
+ *
+ * FixedUpdate, Break and Impact are hot. Lift therefore finds its asset through a managed table
+ * instead of a component search, and the damage patches return early while no mark can be live.
  */
 using HarmonyLib;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -15,6 +19,13 @@
 internal static class MoonPhysics
 {
     private static readonly ConditionalWeakTable<PhysGrabObjectImpactDetector, SoulHit> SoulHits = [];
+
+    // The latest deadline given to any mark; no SoulHit.Until is ever beyond it.
+    private static float SoulDeadline = float.NegativeInfinity;
+
+    // False means that every mark has expired, so the damage patches have nothing to look up.
+    // Uses the same inclusive boundary as the expiry check on a single mark.
+    private static bool AnySoulHitLive => Time.time <= SoulDeadline;
 
     // Swap in a per-body asset only for this method, so shared tier tables remain untouched.
     [HarmonyPatch(typeof(EnemyRigidbody), nameof(EnemyRigidbody.FixedUpdate))]
@@ -31,15 +42,15 @@
                 return;
 
             // The asset is created once per body and reused after that; MoonBodyForce destroys it
-            // together with the component.
-            var lift = __instance.GetComponent<MoonBodyForce>() ?? __instance.gameObject.AddComponent<MoonBodyForce>();
-            if (lift.Force == null) lift.Force = ScriptableObject.CreateInstance<GrabForce>();
+            // together with the component. This runs every physics step, so the lookup must not
+            // search the GameObject once the body is known.
+            var lift = MoonBodyForce.For(__instance);
 
             // Difficulty becomes a 1-based tier: a difficulty value of 0 gives tier 1, Strength 3,
             // and a force of 4 * (1 + .6) = 6.4.
             var tier = (int)__instance.enemy.EnemyParent.difficulty + 1;
-            lift.Force!.amount = MoonRules.GrabForce(tier);
-            __instance.grabForceNeeded = lift.Force;
+            lift.amount = MoonRules.GrabForce(tier);
+            __instance.grabForceNeeded = lift;
         }
 
         [HarmonyFinalizer]
@@ -73,8 +84,11 @@
 
             // GetValue creates the mark on the first hit; later hits only push the deadline
             // forward.
-            SoulHits.GetValue(physGrabObject.impactDetector, _ => new SoulHit()).Until =
-                Time.time + 0.15f;
+            var until = Time.time + 0.15f;
+            SoulHits.GetValue(physGrabObject.impactDetector, _ => new SoulHit()).Until = until;
+
+            // Max keeps the shared deadline at or beyond every single mark.
+            SoulDeadline = Mathf.Max(SoulDeadline, until);
         }
     }
 
@@ -86,6 +100,10 @@
         private static void Prefix(PhysGrabObjectImpactDetector __instance, ref float valueLost)
         {
             if (!__instance.isValuable || valueLost <= 0f) return;
+
+            // Most breaks happen with no soul explosion around; skip the host check and the table.
+            if (!AnySoulHitLive) return;
+
             if (!SemiFunc.IsMasterClientOrSingleplayer() || !SoulHits.TryGetValue(__instance, out var hit))
                 return;
 
@@ -109,7 +127,10 @@
             __state = (__instance.healthLossOnBreakLight, __instance.healthLossOnBreakMedium,
                 __instance.healthLossOnBreakHeavy);
             // Uses the same one-shot mark as the valuable path; the doubled values affect this
-            // Impact call only.
+            // Impact call only. Without a live mark the component search is skipped; __state is
+            // already filled by then, so Restore still has the right values.
+            if (!AnySoulHitLive) return;
+
             var detector = __instance.GetComponent<PhysGrabObjectImpactDetector>();
             if (detector == null || !SoulHits.TryGetValue(detector, out var hit)) return;
 
@@ -134,15 +155,45 @@
 }
 
 /// <summary>
-/// Owns the per-body GrabForce that Lift creates and destroys it in OnDestroy, because a
-/// ScriptableObject instance is not freed together with its GameObject.
+/// Owns the per-body GrabForce that Lift uses and destroys it in OnDestroy, because a
+/// ScriptableObject instance is not freed together with its GameObject. Also keeps the table that
+/// leads from a body to its component, so that Lift does not search for it every physics step.
 /// </summary>
 internal sealed class MoonBodyForce : MonoBehaviour
 {
+    // Entries are removed in OnDestroy, so the table holds only bodies that still exist.
+    private static readonly Dictionary<EnemyRigidbody, MoonBodyForce> Bodies = new();
+
     internal GrabForce? Force;
+    private EnemyRigidbody? Owner;
+
+    /// <summary>
+    /// Returns the body's own GrabForce and creates the component and the asset on first use.
+    /// </summary>
+    internal static GrabForce For(EnemyRigidbody body)
+    {
+        // A destroyed component compares equal to null and is replaced like a missing one.
+        if (!Bodies.TryGetValue(body, out var entry) || entry == null)
+            entry = Attach(body);
+
+        if (entry.Force == null) entry.Force = ScriptableObject.CreateInstance<GrabForce>();
+        return entry.Force!;
+    }
+
+    private static MoonBodyForce Attach(EnemyRigidbody body)
+    {
+        // The object may already carry the component, for example when it was cloned.
+        var entry = body.GetComponent<MoonBodyForce>() ?? body.gameObject.AddComponent<MoonBodyForce>();
+        entry.Owner = body;
+        Bodies[body] = entry;
+        return entry;
+    }
 
     private void OnDestroy()
     {
+        // "is not null" on purpose: the body may be destroyed before this component, and Unity's
+        // != would then report it as null and leave the entry behind.
+        if (Owner is not null) Bodies.Remove(Owner);
         if (Force != null) Destroy(Force);
     }
 }
